The activity board panel repeats itself. The activity list and the block detail are written to their labels by two loops that differ only in label, source collection, localization key and ID field, so a change to the line layout must be made twice and can drift. The full manager lookup is also spelled out again in almost every method, twice in some of them. We want the line-building rule and the route to the manager each stated once. Label texts, requests, event subscriptions and the take button's behaviour must stay as they are.

ShowList and ShowDetail do the same job. Each empties a label, walks a collection held by the manager, and for each element appends the localized format filled with that element's ID, followed by a line break. Only four things vary: the label, the collection, the key ("ab_activity" or "ab_block") and the ID member. The rule for what a line looks like therefore exists in two copies, and nothing keeps them in step if someone alters one of them.

The second repetition is the expression Module<ActivityBoardManager>.Instance. It is written seven times: once in OnUIToggle, where it goes into a local, once in each of the two loops, and twice in each of OnChoose and OnGetReward. In OnGetReward it takes up most of a very long line and hides the part that matters, which is that the stored activity ID travels with the block ID found at the clicked index. The cause is simply that the class has no short name of its own for the manager.

For the loops I want one private generic helper, FillLabel, that takes the label, the items, the localization key and a small function returning the ID. A narrower helper that only appends a single line would also work, but both callers would keep their own clearing step and their own foreach, which is most of what is duplicated. The generic form leaves each caller with a single statement that names exactly the four things that differ.

The ID function returns object rather than uint. The activity ID is assigned to a uint field, so its type is fairly clear, but the block ID is only formatted and handed to RequestReward, and I would rather not assume its exact type. string.Format takes its argument as object anyway, so the value is boxed just as it is today and the formatted result is the same. The helper also needs the collections to be enumerable with a typed element. Both are already enumerated with foreach and indexed with direct access to the element's members, so they are probably lists or arrays, and a compile settles it.

For the manager I want a private static property, Board, that reads Module<ActivityBoardManager>.Instance every time. I decide against storing the manager in a field, because that would raise the question of when to fill it and whether it could go stale. The handlers and click methods look it up at the moment of use now, and the property preserves that. In OnUIToggle the local then has no purpose, so I drop it and let that method use the property like the others; otherwise the class would have two names for one thing. The one difference is that the method reads Instance several times instead of once, which is harmless as long as Instance keeps returning the same object, as the other methods already rely on between calls.

Take a list holding activities 7 and 12, and suppose the "ab_activity" text is "Activity {0}". The present ShowList sets the label to empty, then to "Activity 7" with a line break, then appends "Activity 12" with a line break. FillLabel goes through the same assignments in the same order and ends with the same string, trailing break included. With an empty list both versions leave the label empty, because the clearing comes before the loop.

For the take button, suppose activity 7 is stored, the detail holds blocks 3 and 5, and OnGetReward receives "1" while the button is enabled. The present line calls RequestReward with 7, 5 and 0, and the shortened line passes the same three values. With the button disabled nothing is sent in either case, since the check on BtnGet.Enabled is not touched. A malformed index still fails in int.Parse as before.

Some ordering needs care. In OnUIToggle the three handlers must still be detached before the check on ui.Opened, so that opening twice does not attach them twice, and the button must still be handed over before the two requests go out. In ShowDetail the button must be enabled only after the label has been filled. A small shift does exist in the two list handlers: the collection is now fetched just before the label is cleared instead of just after, which matters only if fetching it throws.

The public fields stay as they are; the player setup reaches BtnGet on this component and disables it, and that keeps working. A test should pin both label texts for zero and for two elements, that a second fill replaces the first instead of adding to it, that toggling open twice leaves each handler attached once, and that the reward request carries the stored activity ID with the block ID at the given index.

@@ -4,6 +4,8 @@
  * handler rebuilds its label when an answer arrives. Choosing an activity stores its ID and
  * requests its blocks, and taking a reward uses that stored ID with a block from the detail.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core;
 using Assets.GameLogic.GameModules.ActivityBoardModule;
@@ -19,32 +21,44 @@
 
     uint _activityID;
 
+    // The manager behind this panel, looked up on every use.
+    static ActivityBoardManager Board
+    {
+        get { return Module<ActivityBoardManager>.Instance; }
+    }
+
     public void OnUIToggle(UIBlock ui)
     {
-        ActivityBoardManager board = Module<ActivityBoardManager>.Instance;
         // Unsubscribing first on every toggle keeps each handler attached at most once, and
         // closing leaves them all detached.
-        board.RefreshABListEvent -= ShowList;
-        board.RefreshTextEvent -= ShowText;
-        board.RefreshABDetailEvent -= ShowDetail;
+        Board.RefreshABListEvent -= ShowList;
+        Board.RefreshTextEvent -= ShowText;
+        Board.RefreshABDetailEvent -= ShowDetail;
         if (ui.Opened)
         {
-            board.RefreshABListEvent += ShowList;
-            board.RefreshTextEvent += ShowText;
-            board.RefreshABDetailEvent += ShowDetail;
-            board.BtnDis = BtnGet;
-            board.RequestList();
-            board.RequestText();
+            Board.RefreshABListEvent += ShowList;
+            Board.RefreshTextEvent += ShowText;
+            Board.RefreshABDetailEvent += ShowDetail;
+            Board.BtnDis = BtnGet;
+            Board.RequestList();
+            Board.RequestText();
+        }
+    }
+
+    // Clears the label, then adds one line per item: the localized format under key, filled
+    // with the item's ID.
+    static void FillLabel<T>(UILabel label, IEnumerable<T> items, string key, Func<T, object> getId)
+    {
+        label.text = string.Empty;
+        foreach (T item in items)
+        {
+            label.text += string.Format(Localization.GetString(key), getId(item)) + "\n";
         }
     }
 
     void ShowList()
     {
-        ListLabel.text = string.Empty;
-        foreach (ActivityBoardInfo info in Module<ActivityBoardManager>.Instance.ABList)
-        {
-            ListLabel.text += string.Format(Localization.GetString("ab_activity"), info.m_dwActivityID) + "\n";
-        }
+        FillLabel(ListLabel, Board.ABList, "ab_activity", info => info.m_dwActivityID);
     }
 
     void ShowText(CMD_ACTIVITYBOARD_TEXTSC info)
@@ -54,11 +68,7 @@
 
     void ShowDetail()
     {
-        DetailLabel.text = string.Empty;
-        foreach (ActivityBoardBlock block in Module<ActivityBoardManager>.Instance.ABDetail)
-        {
-            DetailLabel.text += string.Format(Localization.GetString("ab_block"), block.m_dwBlockId) + "\n";
-        }
+        FillLabel(DetailLabel, Board.ABDetail, "ab_block", block => block.m_dwBlockId);
         // The take button is enabled only after a detail has arrived.
         BtnGet.EnableButton(true);
     }
@@ -67,8 +77,8 @@
     void OnChoose(string index)
     {
         // index is a place in ABList, counted from 0; the ID is kept for OnGetReward.
-        _activityID = Module<ActivityBoardManager>.Instance.ABList[int.Parse(index)].m_dwActivityID;
-        Module<ActivityBoardManager>.Instance.RequestInfoDetail(_activityID);
+        _activityID = Board.ABList[int.Parse(index)].m_dwActivityID;
+        Board.RequestInfoDetail(_activityID);
     }
 
     /// <summary>The take button of the detail's block at this index.</summary>
@@ -77,7 +87,7 @@
         // Requests go out only while the take button is enabled.
         if (BtnGet.Enabled)
         {
-            Module<ActivityBoardManager>.Instance.RequestReward(_activityID, Module<ActivityBoardManager>.Instance.ABDetail[int.Parse(index)].m_dwBlockId, 0);
+            Board.RequestReward(_activityID, Board.ABDetail[int.Parse(index)].m_dwBlockId, 0);
         }
     }
 }
